The black cap above a wall filler is a separate object under the wall, and it only disappears when someone calls the filler's own SetActive. If the filler's game object is deactivated directly, the cap stays on screen. If the filler is destroyed, the cap is orphaned under the wall, and the meshes generated for the filler and its cap are never freed.

The cap should be drawn only while its filler is active and enabled, and should go away, together with the generated meshes, when the filler is destroyed. Existing calls must keep working, and the cap's look and position must not change.

A filler is drawn as two objects. The body sits on the filler's own game object, while the black lid is a second object called "wall filler top", created in Init and parented to parent.transform. The comment in Init admits the consequence: because the cap hangs off the wall and not off the filler, SetActive has to toggle it separately. That one method is the only link between the life of the filler and the life of its cap.

The link is easy to miss. SetActive on this class calls gameObject.SetActive and then _wallTopMesh.gameObject.SetActive, so filler.SetActive(false) hides both. Ordinary Unity code has another way to do the same thing, filler.gameObject.SetActive(false), and that reaches only the first object. The body vanishes and a black polygon stays floating at the top of the wall. Nothing in the type warns a caller that the two calls differ.

Destruction is worse, because no method covers it. With Destroy(filler.gameObject), Unity removes the filler and its components, but the cap is a child of the wall and survives until the wall itself goes. WallView keeps a List of WallFiller and creates each one with new GameObject("filler").AddComponent<WallFiller>(), so fillers are made at runtime. It probably discards some when walls are rebuilt, though I have to check how it does that.

There is a quieter leak beside it. Repaint reads meshFilter.mesh, which gives the filter an instance of its own, and the cap's repaint does the same on its filter. Unity does not free such instances when the game object is destroyed; they stay in memory until unused assets are unloaded or someone destroys them explicitly. So each painted filler that is destroyed leaves two meshes behind.

The tempting shortcut is to parent the cap to the filler and let the hierarchy do the work. I do not want that. The filler carries a HighlightingSystem Highlighter, which probably gathers renderers from child objects, so the black lid would start to glow with the selection. The copied light baker may also look at children. The cap was placed under the wall on purpose or by luck, but its present look depends on it, so it stays there.

Instead I let the filler drive the cap from Unity's own lifecycle messages. OnEnable shows it, OnDisable hides it and OnDestroy releases it. Those fire however the filler is switched off or removed, so no caller has to know about the second object. The public SetActive then shrinks to the plain gameObject.SetActive call and stays as a valid entry point with the same signature.

Hiding needs care. OnDisable also runs when the whole wall is deactivated, and at that moment the cap, as another child of the same wall, is in the middle of being deactivated too. Calling SetActive on it from there can make Unity complain that the object is already being activated or deactivated. Toggling the enabled flag of the cap's MeshRenderer has no such problem and gives the same picture, so visibility moves to the renderer and the cap object itself stays active. If other code inspects the active state of "wall filler top", it would see a difference; I think that is unlikely, but it is worth a search.

Initial state matters as well. OnEnable runs as soon as the component is added, which is before Init has built any cap, so the messages have to tolerate its absence. Conversely, Init may run on a filler that has already been switched off, or under an inactive wall. The cap therefore starts with its renderer set from gameObject.activeInHierarchy, and the next OnEnable turns it on if needed. A side benefit is that SetActive no longer fails when called before Init, where today it dereferences a null _wallTopMesh.

I gather the cap's parts into a small private nested class, TopCap, taking the place of RepaintWallUp. It owns the object, filter, renderer and painted mesh, and offers just repaint, show or hide, and release. Spreading these as four more fields on the filler would leave the rules about the cap scattered through Init, Repaint and SetActive, which is how the gap arose. The existing null test around the creation goes away: Init adds the other components unconditionally, so it is already meant to run only once per filler.

For the meshes I keep reading through the filters rather than creating Mesh objects and assigning them. meshFilter is publicly readable, and outside code may read its mesh property too; if I assigned a mesh through sharedMesh, such a read could make the filter swap in a copy, and later repaints would write into a mesh nobody sees. Remembering the instance that Repaint just obtained avoids that. In OnDestroy I destroy the remembered reference, not meshFilter.mesh, since that getter could create a fresh mesh during teardown.

Take a filler painted at height 2.7. Today its cap lies at local y 2.705, and after filler.gameObject.SetActive(false) the cap object is still active with its renderer on, so the lid is drawn over nothing. With the new lines the position is still 2.7 plus 0.005, but the same call triggers OnDisable, the renderer's enabled flag becomes false and nothing is drawn. Reactivating the object triggers OnEnable and the lid returns at 2.705 without another Repaint.

Now take Destroy(filler.gameObject) on that painted filler. Today "wall filler top" remains a child of the wall and both meshes stay allocated. Under the new lines OnDisable hides the lid first, then OnDestroy destroys the filler's mesh, the cap's mesh and the cap object. Destroy is deferred, so the cap object may live slightly longer than the filler, but it is already invisible by then. When the wall is destroyed as a whole, the cap may already be gone, so each release step checks for Unity's null before acting.

One consequence I accept: disabling only the WallFiller component, without deactivating its object, now hides the cap while the body's renderer keeps drawing. Today that has no effect on the cap. I see no reason for anyone to do it, and treating an enabled filler as the condition for a visible cap is the simplest rule to state.

A play mode test should pin the behaviour from the outside. Create a wall and a filler, paint it, and check that the cap's renderer is on at height plus 0.005. Deactivate and reactivate through both SetActive and gameObject.SetActive, and also by toggling the wall, asserting the renderer each time; a filler that was off before the wall was toggled must still have its cap hidden afterwards. Finally destroy the filler, wait a frame or two, and check that the wall has no "wall filler top" child and that both mesh references compare equal to null.

@@ -4,7 +4,8 @@
  * wall. Repaint extrudes the outline to a height, rebuilds the cap just above it, remaps part of
  * the second UV set, and decides which face the filler belongs to from the points' z. Selection
  * queries and pointer-down defer to the parent wall; selecting the filler also selects the wall
- * object and highlights the filler.
+ * object and highlights the filler. The cap follows the filler's lifecycle: it is drawn only while
+ * the filler is enabled, and it is destroyed with the filler, together with the generated meshes.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,7 +19,10 @@
         public MeshRenderer meshRenderer { get; private set; }
         public WallView parent { get; private set; }
         public WallSurface.ESide side { get; private set; }
-        private MeshFilter _wallTopMesh;
+        // Null until Init has run.
+        private TopCap _topCap;
+        // The mesh instance filled by the last Repaint; null until then.
+        private Mesh _mesh;
         private HighlightingSystem.Highlighter _highlighter;
 
         /// <summary>
@@ -45,26 +49,49 @@
             filterPrefabLightBaker.Copy(prefabLightBaker);
             filterPrefabLightBaker.ApplyBakedLighting();
 
-            // The cap hangs off the wall, not off the filler, so SetActive has to toggle it
-            // separately.
-            if (_wallTopMesh == null)
-            {
-                GameObject obj = new GameObject("wall filler top");
-                obj.transform.SetParent(parent.transform);
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localRotation = Quaternion.identity;
-                _wallTopMesh = obj.AddComponent<MeshFilter>();
-                MeshRenderer meshRenderer = obj.AddComponent<MeshRenderer>();
-                meshRenderer.sharedMaterial = HouseConstant.DEFAULT_BLACK_MATERIAL;
-                meshRenderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
-                meshRenderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
-                meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                meshRenderer.receiveShadows = false;
-            }
+            // The cap hangs off the wall, not off the filler, so OnEnable, OnDisable and OnDestroy
+            // carry it along. The filler may already be inactive at this point.
+            _topCap = new TopCap(parent.transform, gameObject.activeInHierarchy);
 
             _highlighter = gameObject.AddComponent<HighlightingSystem.Highlighter>();
             _highlighter.constantColor = HouseHighlightColors.SELECTED_COLOR;
             _highlighter.overlay = true;
+        }
+
+        private void OnEnable()
+        {
+            // The first call comes from AddComponent, before Init has created the cap.
+            if (_topCap != null)
+            {
+                _topCap.SetVisible(true);
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (_topCap != null)
+            {
+                _topCap.SetVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// The cap is a child of the wall and the meshes are instances of their own, so none of
+        /// them would go away with this game object.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (_topCap != null)
+            {
+                _topCap.Release();
+                _topCap = null;
+            }
+
+            if (_mesh != null)
+            {
+                Destroy(_mesh);
+                _mesh = null;
+            }
         }
 
         public void SetIsSelectable(bool enabled)
@@ -120,16 +147,14 @@
         public void Repaint(Vector3[] points, float height, Mesh lightmapPrefabMesh)
         {
             // Reading meshFilter.mesh gives this filler its own mesh instance, which is cleared
-            // and refilled in place.
+            // and refilled in place. It is remembered so that OnDestroy can free it.
             Mesh mesh = meshFilter.mesh;
+            _mesh = mesh;
             mesh.Clear(false);
             DynamicPolygon.Extrude(points, height, ref mesh, lightmapPrefabMesh, false);
 
-            // Extrude top piece
-            RepaintWallUp(_wallTopMesh, points);
-            // The cap sits 0.005 above the extrusion height, e.g. 2.7 becomes 2.705, so it is not
-            // in the same plane as the extruded top.
-            _wallTopMesh.transform.localPosition = new Vector3(0, height + 0.005f, 0);
+            // Top piece
+            _topCap.Repaint(points, height);
 
             // Must run after Extrude, which produces the uv2 that is remapped here.
             SetupUV2(points, ref mesh);
@@ -142,11 +167,69 @@
             side = maxZ > 0.001f ? WallSurface.ESide.Front : WallSurface.ESide.Back;
         }
 
-        private void RepaintWallUp(MeshFilter meshFilter, Vector3[] edgePoints)
-        {
-            Mesh mesh = meshFilter.mesh;
-            mesh.Clear(false);
-            DynamicSurface.Generate(edgePoints, Vector3.up, ref mesh);
+        /// <summary>
+        /// The black lid above the filler. It lives under the wall, so the filler has to show,
+        /// hide and release it explicitly.
+        /// </summary>
+        private class TopCap
+        {
+            // The cap sits this far above the extrusion height, e.g. 2.7 becomes 2.705, so it is
+            // not in the same plane as the extruded top.
+            private const float HEIGHT_OFFSET = 0.005f;
+
+            private readonly GameObject _object;
+            private readonly MeshFilter _filter;
+            private readonly MeshRenderer _renderer;
+            private Mesh _capMesh;
+
+            public TopCap(Transform wall, bool visible)
+            {
+                _object = new GameObject("wall filler top");
+                _object.transform.SetParent(wall);
+                _object.transform.localPosition = Vector3.zero;
+                _object.transform.localRotation = Quaternion.identity;
+                _filter = _object.AddComponent<MeshFilter>();
+                _renderer = _object.AddComponent<MeshRenderer>();
+                _renderer.sharedMaterial = HouseConstant.DEFAULT_BLACK_MATERIAL;
+                _renderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
+                _renderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
+                _renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                _renderer.receiveShadows = false;
+                _renderer.enabled = visible;
+            }
+
+            public void Repaint(Vector3[] edgePoints, float height)
+            {
+                Mesh mesh = _filter.mesh;
+                _capMesh = mesh;
+                mesh.Clear(false);
+                DynamicSurface.Generate(edgePoints, Vector3.up, ref mesh);
+                _object.transform.localPosition = new Vector3(0, height + HEIGHT_OFFSET, 0);
+            }
+
+            public void SetVisible(bool visible)
+            {
+                // Toggles the renderer, not the object: this also runs while the whole wall is
+                // being deactivated, when SetActive on one of its children is not allowed.
+                if (_renderer != null)
+                {
+                    _renderer.enabled = visible;
+                }
+            }
+
+            public void Release()
+            {
+                if (_capMesh != null)
+                {
+                    UnityEngine.Object.Destroy(_capMesh);
+                }
+
+                // Already gone when the wall is destroyed as a whole.
+                if (_object != null)
+                {
+                    UnityEngine.Object.Destroy(_object);
+                }
+            }
         }
 
         private void SetupUV2(Vector3[] points, ref Mesh mesh)
@@ -175,8 +258,7 @@
         public void SetActive(bool enabled)
         {
             gameObject.SetActive(enabled);
-            // Relies on Init having created the cap.
-            _wallTopMesh.gameObject.SetActive(enabled);
+            // The cap follows through OnEnable and OnDisable.
         }
     }
 }
